The mapping from server error codes to localized messages repeats the same label over and over. Thirteen schedule codes share only two labels, and the codes for wrong credentials are split between two spots in the login section. It is hard to see which codes belong together, and every lookup builds the whole mapping and reads every label just to find one message. Please simplify it so each message appears once with all its codes, and a lookup only touches the message it needs. Every code must keep its current message, still read in the language active when the error is shown.

The mapping lives in a private static property that returns a new `Dictionary<int, string>` each time it is read. It holds 33 entries, one per server code, and each entry repeats the full label expression. Only 19 different labels stand behind those 33 codes, so 14 of the entries are pure repetition.

The repetition is worst in the schedule section. Codes 301, 302, 305, 306, 307, 308, 316 and 321 all point to `ScheduleChangedError`, while 311 to 315 point to `YourScheduleChangedError`. The two names differ by one word, and the second run sits in the middle of the first. Somebody scanning down the column can easily miss where one group stops and the other resumes. The login section has a quieter version of the same thing: 1, 6 and 11 give `IncorrectUsernameOrPasswordError` at the top, and 24 gives the same label much further down, between two unrelated phone and login entries.

The second awkward point is what one lookup costs. `ShowErrorAsync` needs a single message, but reading the property evaluates all 33 label expressions and fills a dictionary that is thrown away straight after the `TryGetValue`. This is not a performance emergency on an error path. It is simply more machinery than the question "what is the text for this code" deserves, and the existing summary has to spend its words explaining that behaviour.

I want one row per label, with every code for that label on the row, and the label read only when its row is chosen. A `switch` inside a small static method gives exactly that. Stacked `case` labels are the language's own way of saying that several codes share a result, so the grouping becomes structure instead of something the reader reconstructs. I call the method `GetServerErrorLabel`; it takes the code and returns the label, or null when the code has no entry. The dictionary property is private, so nothing outside the class can depend on it and it can go entirely.

The obvious alternative is to keep the dictionary and make it a static readonly field. That stops the rebuilding but introduces a real fault: the labels would be read once, when the type is initialised, and a later change of language would leave old texts in the table. The present property reads the labels afresh on each access, and that has to survive. Storing delegates in a static dictionary would keep the fresh reads, but it adds a lambda to every line and leaves all the repeated labels in place, which is the thing I most want to remove.

Another option is to turn the runs into range comparisons, for instance treating 311 to 315 as an interval. It would be shorter still, and for that run it would even be equivalent. I prefer explicit codes, because a range over 301 to 308 would silently take in 303 and 304, which have no entry today. Listing the numbers also means that a search for a code from a server log still lands on its row.

A worked example with code 308: today the property creates the dictionary, evaluates every label, and `TryGetValue` hands back `ScheduleChangedError`. With the `switch`, 308 is one of the eight codes stacked on that label, so the method evaluates just that expression and returns the same text. Code 313 goes to `YourScheduleChangedError` both before and after, and 24 still gives the credentials message although it now sits beside 1, 6 and 11. Moving it cannot alter the outcome, since each code matches exactly one case and order plays no part.

For a code with no entry, say 303, `TryGetValue` currently returns false and the condition fails before the emptiness check is reached. In the new form the `default` row returns null, and `string.IsNullOrEmpty` makes the condition fail as well. A label that resolves to an empty string is rejected by the same check in both forms. So a single test on the returned text covers what previously took two conditions, and the body of the `if` runs for the same inputs as before. I reword the comment above it to say that a missing code gives null.

The call stays after the guard that throws `ArgumentNullException`, so a null result is still refused before its error code is touched. `ShowErrorAsync` keeps its signature and its optional title. Callers such as the shift extensions use the returned flag to decide on a reload, and others just await the call; neither kind has anything to adapt to, because the same codes are recognised as before.

There is a small safety gain in the move too. A code entered twice in a dictionary initialiser compiles and then throws when the dictionary is built, which here would mean on the error path itself. A code entered twice in a `switch` is rejected by the compiler. With codes grouped by label, a duplicate is also an easier mistake to make when adding one, so I am glad to have that caught early.

A few things follow along. The summary describes a property that builds a dictionary, which will no longer be true, so it needs to describe the lookup, the moment the label is read and the null result. The method still serves as the table, so the nearby comment that speaks of a code in the table remains correct. The `System.Collections.Generic` import was there for the dictionary and has no further purpose. I keep the three section headings, because they still divide the codes usefully, and I put each short row on a single line so that it goes on reading as a table.

A test should pin the mapping through `ShowErrorAsync`, since the lookup is private. Going over all 33 codes and comparing the resulting `Error.Message` with the expected label would catch a code dropped or put on the wrong row, with 311 to 316 deserving the most attention because the label changes back at 316. An unlisted code such as 303 should leave the message as it arrived. Switching the language between two calls with the same code should give two different texts, which guards against someone storing the labels later.

@@ -8,7 +8,6 @@
 using Common.Infrastructure.DataServices;
 using Common.Resources.Multilingual;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using Common;
@@ -30,58 +29,55 @@
         protected UpdateAppManager UpdateAppManager { get; } = IoC.Container.Resolve<UpdateAppManager>();
 
         /// <summary>
-        /// This property is expression-bodied, so every access builds a new dictionary and reads
-        /// the labels again at that moment. Several codes map to the same label.
+        /// Table from server error codes to localized messages, with one row per label. Only the
+        /// label of the given code is read, at the moment of the call. A code that is not in the
+        /// table gives null.
         /// </summary>
-        private static Dictionary<int, string> SyrofenErrors => new Dictionary<int, string>
+        private static string GetServerErrorLabel(int serverErrorCode)
         {
-            // Login errors ============================
+            switch (serverErrorCode)
+            {
+                // Login errors ============================
 
-            { 1, CommonLabels.IncorrectUsernameOrPasswordError },
-            { 6, CommonLabels.IncorrectUsernameOrPasswordError },
-            { 11, CommonLabels.IncorrectUsernameOrPasswordError },
+                case 1: case 6: case 11: case 24:
+                    return CommonLabels.IncorrectUsernameOrPasswordError;
 
-            { 12, Multilingual.Labels.EmailAlreadyExistsError },
-            { 14, Multilingual.Labels.NoAppSubscriptionError },
-            { 15, Multilingual.Labels.NewVersionReleasedError },
+                case 12: return Multilingual.Labels.EmailAlreadyExistsError;
+                case 14: return Multilingual.Labels.NoAppSubscriptionError;
+                case 15: return Multilingual.Labels.NewVersionReleasedError;
 
-            { 16, Multilingual.Labels.ZenvaVoCantLoginError },
+                case 16: return Multilingual.Labels.ZenvaVoCantLoginError;
 
-            { 20, CommonLabels.SessionExpiredError },
+                case 20: return CommonLabels.SessionExpiredError;
 
-            { 23, Multilingual.Labels.PhoneNumberInUseError },
-            { 24, CommonLabels.IncorrectUsernameOrPasswordError },
-            { 25, Multilingual.Labels.LoginFailedError },
+                case 23: return Multilingual.Labels.PhoneNumberInUseError;
+                case 25: return Multilingual.Labels.LoginFailedError;
 
-            // Verification errors ============================
+                // Verification errors ============================
 
-            { 201, Multilingual.Labels.EmailVerifiedError },
-            { 202, Multilingual.Labels.VerificationEmailSentError },
-            { 205, Multilingual.Labels.NotificationsVerifiedError },
-            { 206, Multilingual.Labels.EnableNotificationsForVerificationError },
-            { 211, Multilingual.Labels.PhoneNumberVerifiedError },
-            { 212, Multilingual.Labels.WaitBeforeRequestingCodeError },
-            { 213, Multilingual.Labels.LimitWait },
-            { 214, Multilingual.Labels.InvalidCodeError },
-            { 215, Multilingual.Labels.CodeExpiredError },
+                case 201: return Multilingual.Labels.EmailVerifiedError;
+                case 202: return Multilingual.Labels.VerificationEmailSentError;
+                case 205: return Multilingual.Labels.NotificationsVerifiedError;
+                case 206: return Multilingual.Labels.EnableNotificationsForVerificationError;
+                case 211: return Multilingual.Labels.PhoneNumberVerifiedError;
+                case 212: return Multilingual.Labels.WaitBeforeRequestingCodeError;
+                case 213: return Multilingual.Labels.LimitWait;
+                case 214: return Multilingual.Labels.InvalidCodeError;
+                case 215: return Multilingual.Labels.CodeExpiredError;
 
-            // Schedule errors ============================
+                // Schedule errors ============================
 
-            { 301, Multilingual.Labels.ScheduleChangedError},
-            { 302, Multilingual.Labels.ScheduleChangedError},
-            { 305, Multilingual.Labels.ScheduleChangedError},
-            { 306, Multilingual.Labels.ScheduleChangedError},
-            { 307, Multilingual.Labels.ScheduleChangedError},
-            { 308, Multilingual.Labels.ScheduleChangedError},
-            { 311, Multilingual.Labels.YourScheduleChangedError},
-            { 312, Multilingual.Labels.YourScheduleChangedError},
-            { 313, Multilingual.Labels.YourScheduleChangedError},
-            { 314, Multilingual.Labels.YourScheduleChangedError},
-            { 315, Multilingual.Labels.YourScheduleChangedError},
-            { 316, Multilingual.Labels.ScheduleChangedError},
-            { 321, Multilingual.Labels.ScheduleChangedError},
+                case 301: case 302: case 305: case 306:
+                case 307: case 308: case 316: case 321:
+                    return Multilingual.Labels.ScheduleChangedError;
 
-        };
+                case 311: case 312: case 313: case 314: case 315:
+                    return Multilingual.Labels.YourScheduleChangedError;
+
+                default: return null;
+            }
+        }
+
         public override async Task<bool> ShowErrorAsync(ServiceResult serviceResult, string title = null)
         {
             // For a code in the table this stays true whatever Success is. For any other code it
@@ -93,9 +89,9 @@
                 throw new ArgumentNullException(nameof(serviceResult));
             }
 
-            // A table entry whose label is empty is handled like a missing code.
-            if (SyrofenErrors.TryGetValue(serviceResult.Error.ServerErrorCode,
-                                                    out var message) && !string.IsNullOrEmpty(message))
+            // A missing code gives null, and a table entry whose label is empty is handled like it.
+            var message = GetServerErrorLabel(serviceResult.Error.ServerErrorCode);
+            if (!string.IsNullOrEmpty(message))
             {
                 serviceResult.Error.Message = message;
                 // Any title passed in by the caller is overwritten for table codes.
